Today an ability can only say yes or no to whether an item can pay for it. The ability screen cannot show which colour is short or by how much, and any future tooltip would have to re-derive the cost rules. Undo also has a gap: the base apply spends all four costs, but nothing gives them back, so each ability that wants a full undo must write the refund itself. Callers should be able to read per-colour costs and shortfalls that follow the same rules as the check. Subclasses should also get one shared way to return spent costs. Current check, apply and undo results must not change.

The base ability holds four int costs, one per colour, and uses them in two places. `CheckCraftingAbility` compares each cost against the matching amount on the item. A cost of zero is skipped, and an amount equal to the cost passes. `ApplyCraftingAbility` subtracts all four costs without checking. `UndoCraftingAbility` does nothing, and its comment says so.

The check gives back a single bool. The ability element probably uses it only to enable or disable an entry, because it combines it with the stack lookup. If anything wants to say which colour is missing, it has to repeat the four comparisons, including the rule that zero is skipped. That copy could easily drift from the real check.

The undo side has a matching gap. Some subclasses call `base.ApplyCraftingAbility` to spend the costs and also override `UndoCraftingAbility`. The base undo cannot refund anything, so each of those overrides has to add the four amounts back by hand or leave them spent.

I want the cost rules to live in one place that both the check and any UI can read. I introduce a small nested enum with the four colours, in the same order the check and apply use them. I also keep a static array of its values so loops visit them in that order. Two lookups sit on top of it. `GetCost` maps a colour to its cost field, and a private helper maps a colour to the item's amount. `GetShortfall` is the core rule: zero when the cost is zero, zero when the amount is at least the cost, and otherwise cost minus amount. `GetTotalShortfall` adds the four values together. `CheckCraftingAbility` then becomes a loop that fails on the first positive shortfall. That way the bool and the per-colour numbers cannot disagree.

I keep the shortfall rule identical to the existing condition `amount < cost && cost != 0`. The shortfall is positive exactly when the amount is below a nonzero cost, so the check gives the same answer for every input. That includes odd data such as a negative cost. With cost -2 and amount -5, the old condition fails the check. The new shortfall is -2 minus -5, which is 3, so the check still fails. Take an item with RedAmount 3 against RedCost 3. Before, the check passes. After, the red shortfall is 0 and the check still passes. Take an item with Red 3, Blue 1 and Yellow 5 against RedCost 4, BlueCost 0 and YellowCost 2. The old check fails on red. The new check also fails on red. `GetShortfall` now reports 1 for red, 0 for blue because the zero cost is skipped, and 0 for yellow, so the total is 1.

I also considered a full per-colour rewrite, with an array of costs replacing the four serialized fields. That would change how assets are stored, and existing ability assets depend on the current fields. So the fields and their public properties stay exactly as they are, and the new accessors only read through them. I also leave `ApplyCraftingAbility` as four plain subtractions. Turning it into a loop would need a setter helper and gives no new behaviour.

For undo, I do not make the base `UndoCraftingAbility` refund the costs. At least one subclass already calls `base.UndoCraftingAbility`, and some overrides may already refund on their own. Changing the base could silently double-refund. Instead I add a protected `RefundCraftingCosts` that adds all four costs back to the item, the exact reverse of the base apply. Subclasses can call it from their own undo when they want it. The undo comment gets updated to point at it, and the apply comment gets updated to mention that the shortfall can be read ahead of time.

The amount helper returns int. That is almost certainly right, since the amounts are compared against and reduced by int costs, but it should be confirmed against the item class. If the amounts turn out to be floating point, the helper and the shortfall would need that type instead. The refund uses `+=` directly on the item properties, so it works either way.

An unknown enum value falls through to a cost of zero and an amount of zero. That means its shortfall is zero, the same way the check already treats an absent cost. Nothing in the callers changes. The element still calls `CheckCraftingAbility(synergyUI.CurrentItem, synergyUI)` and gets the same bool, and the cost text, colour and ring colour properties are untouched.

A test should cover these points. The check result matches the old four-line condition for equal, below, above, zero and negative costs. `GetShortfall` returns cost minus amount only for a nonzero cost above the amount. `GetTotalShortfall` sums the colours. Apply followed by `RefundCraftingCosts` leaves every amount where it started. And the base undo still changes nothing.

@@ -10,6 +10,25 @@
     /// </summary>
     public class CraftingAbility : ScriptableObject
     {
+        /// <summary>
+        /// The four colours an ability can cost, in the order costs are checked and spent.
+        /// </summary>
+        public enum CostChannel
+        {
+            Red,
+            Blue,
+            Yellow,
+            Purple
+        }
+
+        static readonly CostChannel[] costChannels =
+        {
+            CostChannel.Red,
+            CostChannel.Blue,
+            CostChannel.Yellow,
+            CostChannel.Purple
+        };
+
         [SerializeField] int redCost;
         public int RedCost
         {
@@ -36,6 +55,53 @@
         {
             get { return purpleCost; }
             set { purpleCost = value; }
+        }
+
+        public int GetCost(CostChannel channel)
+        {
+            switch (channel)
+            {
+                case CostChannel.Red: return RedCost;
+                case CostChannel.Blue: return BlueCost;
+                case CostChannel.Yellow: return YellowCost;
+                case CostChannel.Purple: return PurpleCost;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// How much of one colour the item lacks to pay this ability. Follows the same rules as
+        /// CheckCraftingAbility: a zero cost never falls short, and an amount equal to the cost
+        /// has no shortfall.
+        /// </summary>
+        public int GetShortfall(SynthesisItem item, CostChannel channel)
+        {
+            int cost = GetCost(channel);
+            if (cost == 0) return 0;
+            int amount = GetAmount(item, channel);
+            return amount < cost ? cost - amount : 0;
+        }
+
+        public int GetTotalShortfall(SynthesisItem item)
+        {
+            int total = 0;
+            foreach (CostChannel channel in costChannels)
+            {
+                total += GetShortfall(item, channel);
+            }
+            return total;
+        }
+
+        static int GetAmount(SynthesisItem item, CostChannel channel)
+        {
+            switch (channel)
+            {
+                case CostChannel.Red: return item.RedAmount;
+                case CostChannel.Blue: return item.BlueAmount;
+                case CostChannel.Yellow: return item.YellowAmount;
+                case CostChannel.Purple: return item.PurpleAmount;
+                default: return 0;
+            }
         }
 
         [SerializeField] string nameKey;
@@ -78,20 +144,21 @@
 
         /// <summary>
         /// A zero cost is skipped even if the amount is below it. An amount equal to the cost
-        /// passes: RedAmount 3 passes RedCost 3 and fails RedCost 4.
+        /// passes: RedAmount 3 passes RedCost 3 and fails RedCost 4. Fails exactly when
+        /// GetShortfall is above zero for any colour.
         /// </summary>
         public virtual bool CheckCraftingAbility(SynthesisItem item, CraftingSynergyUI synergyUI)
         {
-            if (item.RedAmount < RedCost && RedCost != 0) return false;
-            if (item.BlueAmount < BlueCost && BlueCost != 0) return false;
-            if (item.YellowAmount < YellowCost && YellowCost != 0) return false;
-            if (item.PurpleAmount < PurpleCost && PurpleCost != 0) return false;
+            foreach (CostChannel channel in costChannels)
+            {
+                if (GetShortfall(item, channel) > 0) return false;
+            }
             return true;
         }
 
         /// <summary>
         /// Subtracts all four costs with no check of its own. Run CheckCraftingAbility first or
-        /// amounts can go negative.
+        /// amounts can go negative. GetShortfall tells how far short each colour is beforehand.
         /// </summary>
         public virtual void ApplyCraftingAbility(SynthesisItem item, CraftingSynergyUI synergyUI)
         {
@@ -102,11 +169,23 @@
         }
 
         /// <summary>
-        /// The base undo does nothing, so spent costs are not refunded here.
+        /// The base undo does nothing, so spent costs are not refunded here. Overrides that want
+        /// the costs back call RefundCraftingCosts.
         /// </summary>
         public virtual void UndoCraftingAbility(SynthesisItem item, CraftingSynergyUI synergyUI)
         {
 
         }
+
+        /// <summary>
+        /// Adds all four costs back to the item, the exact reverse of the base ApplyCraftingAbility.
+        /// </summary>
+        protected void RefundCraftingCosts(SynthesisItem item)
+        {
+            item.RedAmount += RedCost;
+            item.BlueAmount += BlueCost;
+            item.YellowAmount += YellowCost;
+            item.PurpleAmount += PurpleCost;
+        }
     }
 }
